Playback spends more per frame than it needs to whenever only one picture is on screen. That covers plain "original" or "enhanced" viewing, which is the usual case. The overlay path still copies the frame row by row, with an empty write on every row in enhanced mode. The GDI+ path still builds a full-size combined bitmap every frame even when one side of the split is empty. Both paths also allocate new pens every frame and never release them. Single-source playback should take the shortest path, and split view should produce the same pixels as before.

RenderCallback runs once per displayed frame while the surface is locked. Its loop runs ld.Height times. On every row it reads overlayManager.OverlayRect twice to build srcPos, seeks the stream to y * pitch and calls ld.Data.Write for the original part. When copyEnhanced is set it makes a second Write for the enhanced part. The per-row seek is only needed because the pitch may be wider than Width*2, and it has to stay for that case. The rest of the per-row work is repeated bookkeeping that does not depend on y.

Take a 720x576 frame in enhanced mode where the overlay rectangle is the whole frame and the surface has a pitch of exactly 1440 bytes. SwitchMode sets _lineX to -1, and -1 * 720 / 1440 truncates to 0. So lineX is 0 and copyEnhanced is true. Each of the 576 rows then makes a zero-length Write from orgArr and a 1440-byte Write from enhArr. That adds up to 1152 stream calls and 1152 property reads to move one contiguous block of 829440 bytes. In original mode the enhanced branch is skipped and lineX becomes ld.Width, so there are 576 writes of 1440 bytes each. That is the same contiguous block again.

My plan in the overlay path is to read OverlayRect once into a local Rectangle. The byte offset of the first source row is worked out once, and then it moves forward by the source stride, size.Width * 2, on each row. That gives the same offsets the old formula produced, since ((y + Y) * W + (X & ~1)) * 2 is the first-row offset plus y * W * 2. The rounding of X down to even stays, and the comment with the 7202 / 14404 example still holds for the first row, so I keep it next to the hoisted computation.

When the surface pitch equals ld.Width * 2, when the frame stride equals that same row size, and when one of the two parts is empty, the whole visible area is one contiguous run in both the source array and the surface. That run is written with a single Write of rowBytes * height bytes from whichever array is visible. In every other case the row loop still runs, but the original write is skipped when its length is zero. A zero-length Write never copied anything, so nothing visible changes.

I choose the source array from copyEnhanced together with a zero original part, not from the zero part alone. That way a degenerate surface width of 0 cannot pick a null enhArr. I also fetch enhArr only when copyEnhanced is true, since the array is never read otherwise. copyEnhanced can only be true inside the branch that already checked that _bufferEnh is not null, so the dereference is safe.

One behaviour differs only when things are already broken. If the source array is too short, the single block write fails up front, while the old loop would have copied some rows before failing. Either way the surrounding catch swallows the exception and the finally block unlocks the surface, so the frame is bad in both cases.

I considered going further and always copying whole rows at once when the pitch matches, even in split mode. In split mode, though, each surface row comes from two arrays, so it can never be one block. The per-row path with two writes is the honest minimum there. For the example split at _lineX 360 with a 720 source and a 1440 destination, lineX is 180. Each row still writes 360 bytes of original data and 1080 bytes of enhanced data, with the same offsets as before.

The GDI+ path in RenderFrame has the larger waste. Each frame it draws the original into bmpCombined for columns 0 to lineX, draws the enhanced image for the rest, and only then scales the combined bitmap to the control. When lineX is at or beyond the original width, bmpCombined ends up as an exact copy of bmpOrig. That happens in original mode, where _lineX 10000 becomes 5000 and is clamped, and it also happens whenever there is no enhanced frame. When lineX is 0, the combined bitmap is an exact copy of bmpEnh, provided both frames have the same size. In those cases I want to scale the single source bitmap straight onto the control. That saves a full-frame composition per frame and skips the lazy creation of bmpCombined until a split is actually shown.

The size guard on the enhanced-only shortcut matters. If the enhanced frame were a different size, the combined bitmap would have the original's dimensions, and _srcRect would be read against those. In that case I fall back to the old composition path and keep its exact behaviour. The original-only shortcut needs no such guard. Whenever bmpEnh exists, lineX is clamped to bmpEnh.Width, so lineX can only reach bmpOrig.Width when the enhanced image is at least that wide. Then every visible combined pixel came from bmpOrig anyway.

For the split case, the two DrawImage calls into bmpCombined use identical source and destination rectangles, so they are pure 1:1 copies. Bilinear interpolation and alpha blending buy nothing there. I set CompositingMode.SourceCopy and NearestNeighbor on that internal Graphics so GDI+ can take its plain copy path. Video frames are opaque, so overwriting without blending gives the same pixels. The bilinear scaling onto the control stays exactly as it is, since that is where the quality matters. The comment that says the _srcRect part "of the combined frame" is scaled becomes inaccurate, and I reword it to refer to the chosen frame.

Both paths also create pens in the hot path. DXRenderFrame makes two new Pen objects every frame while the split line is shown, and RenderFrame makes one whenever an enhanced frame exists. None of them are disposed, so every frame leaks GDI+ handles until the finalizer runs. The white pen never changes, so a single readonly instance field is enough. The clearing pen depends on overlayManager.BackColor, which I would rather not assume is constant, so it stays per call but goes into a using block. I keep the pen per instance rather than static, because each renderer is driven from its own control's paint and GDI+ objects are not meant to be shared across threads.

None of this changes the public surface. SetBuffers, SetSize, Render, CompareMode, LinePosition and GetBitmap behave as before, and the player that owns the renderer still calls them in the same way. Nothing here touches the lock order either. RenderFrame still holds _bufferLock for the whole draw. The overlay shortcut runs inside the same locked-surface try block, and the overlay fallback on exceptions is untouched. The split line in the GDI+ path is still drawn whenever bmpEnh exists, at _lineX in control pixels.

A test should check several things. In the overlay path, with a packed pitch, enhanced-only and original-only output must be byte-identical to the row-by-row result, including a nonzero OverlayRect.Y. With a pitch wider than Width*2, the row loop must still run and leave the padding bytes alone. In the GDI+ path, a recording Graphics should show a single scaled DrawImage of bmpOrig when compare mode is off in original mode or when no enhanced buffer exists, and of bmpEnh in enhanced mode. A split at the middle must still produce the composed frame with the white line at _lineX. Enhanced and original frames of different sizes must still go through the combined bitmap.

@@ -57,6 +57,11 @@
         private OverlaySample.BitsPerPixel bitsPerPixel = OverlaySample.BitsPerPixel.UYVY;
         private Bitmap bmpCombined;
 
+        /// <summary>
+        /// Pen for the white split line; created once instead of on every rendered frame.
+        /// </summary>
+        private readonly Pen _linePen = new Pen(Color.White, 1);
+
         ////////////////// Public Methods ////////////////////////////
         //constructor
         public VideoRenderer(Control targetControl)
@@ -297,30 +302,51 @@
 
 
                 byte[] orgArr = _bufferOrig.getArray();
-                byte[] enhArr = _bufferEnh != null ? _bufferEnh.getArray() : null;
+                // The enhanced array is only read when part of the row comes from it.
+                byte[] enhArr = copyEnhanced ? _bufferEnh.getArray() : null;
 				Size size = _bufferOrig.getSize();
-				
+
+                // The overlay rectangle does not change while the surface is locked, so it is read
+                // once instead of twice per row.
+                Rectangle overlayRect = overlayManager.OverlayRect;
+
+                // Source index in pixels of the first row. X is rounded down to even because UYVY
+                // packs two pixels into 4 bytes. E.g. OverlayRect (3,10) and frame width 720 give
+                // 10*720+2 = 7202, i.e. byte offset 14404.
+                int srcPos = overlayRect.Y * size.Width + (overlayRect.X & ~1);
+                int srcOffset = srcPos * 2;
+                int srcStride = size.Width * 2;
+                int rowBytes = ld.Width * 2;
+                int origBytes = lineX * 2;
+                int enhBytes = rowBytes - origBytes;
+
                 // write the overlay image
-                for (int y = 0; y < ld.Height; y++)
-                {
-                    // Source index in pixels. X is rounded down to even because UYVY packs two
-                    // pixels into 4 bytes. E.g. OverlayRect (3,10) and frame width 720 at y=0 give
-                    // 10*720+2 = 7202, i.e. byte offset 14404.
-                    int srcPos = (y + overlayManager.OverlayRect.Y) * size.Width + 
-                        (overlayManager.OverlayRect.X & ~1);
-
-                    // Rows start at y*pitch because the surface pitch can be wider than Width*2
-                    // bytes.
-                    ld.Data.Position = y * pitch;
-                    
-                    //original frame buffer
-                    ld.Data.Write(orgArr, 
-                        (srcPos) * 2, lineX * 2);
-                    
-                    //enhanced frame buffer
-                    if (copyEnhanced)
-                        ld.Data.Write(enhArr,
-                            (srcPos + lineX) * 2, (ld.Width-lineX) * 2);
+                if (pitch == rowBytes && srcStride == rowBytes && (origBytes == 0 || enhBytes == 0))
+                {
+                    // Surface rows and frame rows are both packed without padding and only one
+                    // source is visible, so the whole area is one contiguous block.
+                    byte[] srcArr = (copyEnhanced && origBytes == 0) ? enhArr : orgArr;
+                    ld.Data.Position = 0;
+                    ld.Data.Write(srcArr, srcOffset, rowBytes * height);
+                }
+                else
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Rows start at y*pitch because the surface pitch can be wider than Width*2
+                        // bytes.
+                        ld.Data.Position = y * pitch;
+
+                        //original frame buffer
+                        if (origBytes > 0)
+                            ld.Data.Write(orgArr, srcOffset, origBytes);
+
+                        //enhanced frame buffer
+                        if (copyEnhanced)
+                            ld.Data.Write(enhArr, srcOffset + origBytes, enhBytes);
+
+                        srcOffset += srcStride;
+                    }
                 }
             }
             catch (Exception)
@@ -363,9 +389,10 @@
 						if (graphics != null && ShowLine && _bufferEnh != null)// Show compare with split line, or only original
 						{
 						    //clear old slit line
-						    graphics.DrawLine(new Pen(overlayManager.BackColor, 1), oldLineX, 0, oldLineX, _dstRect.Height);
+						    using (Pen clearPen = new Pen(overlayManager.BackColor, 1))
+						        graphics.DrawLine(clearPen, oldLineX, 0, oldLineX, _dstRect.Height);
 						    //draw new slit line
-						    graphics.DrawLine(new Pen(Color.White, 1), _lineX, 0, _lineX, _dstRect.Height);
+						    graphics.DrawLine(_linePen, _lineX, 0, _lineX, _dstRect.Height);
 						    oldLineX = _lineX;
 						}
 
@@ -423,19 +450,6 @@
                 Bitmap bmpOrig = _bufferOrig.getBitmap();
                 Bitmap bmpEnh = _bufferEnh != null ? _bufferEnh.getBitmap() : null;
 
-                // The combined bitmap is reused between frames and recreated only when the frame
-                // size changes.
-                if ((bmpCombined == null) || 
-                    (bmpOrig.Size.Width != bmpCombined.Size.Width) ||
-                    (bmpOrig.Size.Height != bmpCombined.Size.Height))
-                {
-                    if (bmpCombined != null)
-                        bmpCombined.Dispose();
-
-                    bmpCombined = new Bitmap(bmpOrig.Size.Width, bmpOrig.Size.Height);
-
-                }
-
                 int lineX;
 
                 if (bmpEnh != null)
@@ -450,31 +464,64 @@
                 else
                     lineX = bmpOrig.Width;
 
-                Graphics g = Graphics.FromImage(bmpCombined);
-                
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-
-                // The same rectangle is used as source and destination, so both images are copied
-                // 1:1 into the combined bitmap before any scaling.
-                g.DrawImage(bmpOrig, new Rectangle(0, 0, lineX, bmpOrig.Height),
-                    new Rectangle(0, 0, lineX, bmpOrig.Height), GraphicsUnit.Pixel);
-
-                if (bmpEnh != null)
-                    g.DrawImage(bmpEnh, new Rectangle(lineX, 0, bmpEnh.Width-lineX, bmpEnh.Height),
-                        new Rectangle(lineX, 0, bmpEnh.Width-lineX, bmpEnh.Height), GraphicsUnit.Pixel);
-                g.Dispose();
+                // The frame that is scaled onto the control. When the line selects a single
+                // source, that source is scaled directly and the full-frame composition is skipped.
+                Bitmap bmpFrame;
+                if (lineX >= bmpOrig.Width)
+                {
+                    // Only original pixels are visible (also the case without an enhanced frame).
+                    bmpFrame = bmpOrig;
+                }
+                else if (lineX == 0 && bmpEnh.Size == bmpOrig.Size)
+                {
+                    // Only enhanced pixels are visible.
+                    bmpFrame = bmpEnh;
+                }
+                else
+                {
+                    // The combined bitmap is reused between frames and recreated only when the
+                    // frame size changes.
+                    if ((bmpCombined == null) || 
+                        (bmpOrig.Size.Width != bmpCombined.Size.Width) ||
+                        (bmpOrig.Size.Height != bmpCombined.Size.Height))
+                    {
+                        if (bmpCombined != null)
+                            bmpCombined.Dispose();
+
+                        bmpCombined = new Bitmap(bmpOrig.Size.Width, bmpOrig.Size.Height);
+                    }
+
+                    Graphics g = Graphics.FromImage(bmpCombined);
+
+                    // Both parts are copied 1:1, so neither interpolation nor alpha blending is
+                    // needed; the opaque video pixels simply overwrite the previous frame.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+                    // The same rectangle is used as source and destination, so both images are
+                    // copied 1:1 into the combined bitmap before any scaling.
+                    g.DrawImage(bmpOrig, new Rectangle(0, 0, lineX, bmpOrig.Height),
+                        new Rectangle(0, 0, lineX, bmpOrig.Height), GraphicsUnit.Pixel);
+
+                    if (bmpEnh != null)
+                        g.DrawImage(bmpEnh, new Rectangle(lineX, 0, bmpEnh.Width-lineX, bmpEnh.Height),
+                            new Rectangle(lineX, 0, bmpEnh.Width-lineX, bmpEnh.Height), GraphicsUnit.Pixel);
+                    g.Dispose();
+
+                    bmpFrame = bmpCombined;
+                }
 
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                // Only the _srcRect part of the combined frame is scaled to the destination size,
+                // Only the _srcRect part of the chosen frame is scaled to the destination size,
                 // so the line coordinate there matches _lineX in control pixels.
-                graphics.DrawImage(bmpCombined, new Rectangle(0, 0, _dstRect.Width, _dstRect.Height), 
+                graphics.DrawImage(bmpFrame, new Rectangle(0, 0, _dstRect.Width, _dstRect.Height), 
                     _srcRect, 
                     GraphicsUnit.Pixel);
                 
                 // Drawn whenever an enhanced frame exists, regardless of ShowLine. With compare
                 // off, _lineX of -1 or 10000 usually puts the line outside the visible area.
                 if (bmpEnh != null)
-                    graphics.DrawLine(new Pen(Color.White, 1), _lineX, 0, _lineX, _dstRect.Height);
+                    graphics.DrawLine(_linePen, _lineX, 0, _lineX, _dstRect.Height);
             }
         }
     }
